When the FTP transfer tool hangs, for example on a dead connection, the background send waits for it forever. The folder's name stays in the list of pending sends for as long as the program runs, so every later request to send that folder returns at once and uploads nothing. The order is silently stuck. Callers should be able to set a maximum time a transfer may take. A transfer that runs longer should be stopped. The folder should stay on disk and be sendable again, and the caller should be told that the order timed out.

Today the public `SendDir` stores the arguments in fields and adds the directory to the static `pedidos` list. It then starts a worker thread and blocks in `Monitor.Wait(syncRoot)` until the worker pulses. The worker copies the fields, starts `SendFTP.exe`, pulses, and then calls `procClick.WaitForExit()` with no limit. On exit code 0 it raises `OrderSended` and deletes the directory. On any other exit code it removes the name from `pedidos` so the folder can be retried. An exception takes the name out as well.

The gap is the unbounded `WaitForExit()`. If the tool never exits, neither branch runs. The name stays in `pedidos` and the worker thread stays blocked. The early return in `SendDir` (`if (pedidos.Contains(m_dirName)) return;`) then turns every later attempt for that folder into a no-op. Nothing reports this: `OrderSended` is the only event, and it fires only on success. A stuck transfer is worse than a failed one, because a failure at least clears the way for a retry.

I want an option on the controller: a `SendTimeout` property in milliseconds. Its default is `Timeout.Infinite`, so nobody who leaves it alone sees any change. The worker copies it at the start, next to the other copied fields, and passes it to `WaitForExit(int)`. When the wait returns false, the worker kills the tool. It then removes the name from `pedidos` the same way a non-zero exit code does, leaves the directory on disk, and raises a new `OrderTimedOut` event with the dealer order number. A separate event keeps `OrderSended` meaning exactly what it means now. Its delegate has the same single-string shape as `OnOrderSended`, so the two look alike to callers.

The code suggests another route: add a sixth parameter to the public `SendDir` and store it in a field under the lock, like the others. I prefer a property. The timeout belongs to how this controller runs the tool, not to each order, and a property leaves the existing five-argument call exactly as it is. The worker reads `m_sendTimeout` at its very start. That happens while the caller is still parked in `Monitor.Wait`, and `Thread.Start` orders the read after anything the calling thread set before. A value set before calling `SendDir` is therefore the one that call uses. I say so in the property's comment.

The setter rejects values below `Timeout.Infinite` with `ArgumentOutOfRangeException`. `WaitForExit(int)` accepts -1 and non-negative values, and anything lower would otherwise surface on the worker thread. There it would be swallowed by `catch(Exception)`, and the caller would never learn of it. Zero is allowed. It means the tool is stopped unless it has already finished when first checked. That is odd but well defined, and I leave it as it is.

Killing needs care. `Process.Kill` throws `InvalidOperationException` when the process has already exited, which can happen in the gap between the timeout and the kill. In that case the tool finished by itself, so I clear the timed-out flag and fall through to the normal exit-code handling. `ExitCode` is valid then. `Kill` can also throw `Win32Exception` when the process cannot be terminated. I catch that separately and still treat the send as timed out. I do not follow up with an unbounded `WaitForExit()` there, because that would bring back the very hang I am removing. The `WaitForExit()` after a successful kill sits inside the same try, so it only runs when the kill took. Catching `Win32Exception` needs `System.ComponentModel`, which the file does not import yet.

Neither exception is allowed to reach the outer `catch(Exception)`. That block calls `Monitor.Pulse(syncRoot)` a second time. By the time the timeout path runs, the caller has already been released, and the next `SendDir` caller may be in its own `Monitor.Wait`. An extra pulse could wake that caller before its worker has copied the fields. I keep the new path clear of that block.

Both `OrderSended` and `OrderTimedOut` need the order number. That is `Path.GetFileName(dirName).Substring(6)`, the folder name without its first six characters. I move the expression into a small private static helper and use it in both places, so the two events cannot drift apart. The success path computes exactly what it computed before.

Take a folder `C:\out\order_12345` with `SendTimeout` left at `Timeout.Infinite`. `WaitForExit(-1)` behaves like the current `WaitForExit()`. A clean run raises `OrderSended("12345")` and deletes the folder, and a non-zero exit removes it from the list, all exactly as today. Now set `SendTimeout = 30000` and suppose the tool hangs. Today the thread waits forever, and a later `SendDir` for the same folder returns immediately without starting anything. With the change, after 30 seconds the tool is killed and `order_12345` leaves `pedidos`. The folder stays on disk, `OrderTimedOut("12345")` fires, and a later `SendDir` starts a fresh transfer.

The caller's handshake does not change. The pulse still happens right after `procClick.Start()` and before any waiting, so the timeout never lengthens the time `SendDir` blocks. The timeout only bounds the background part.

One consequence should be documented rather than hidden. A transfer that is stopped may already have put some files on the server. If the kill fails with `Win32Exception`, the tool may even finish later on its own. A retry then sends the folder again. That matches what already happens after a non-zero exit code, so I treat it the same way. I note in the event's comment that the directory is kept and can be sent again.

Three comments need to follow the new behaviour. The comment about the list after success says "A failure removes it"; it now has to include a timeout. The summary on the public `SendDir` describes when a call returns without uploading, and it should say that a transfer longer than `SendTimeout` is stopped and its folder becomes sendable again. The new event and property get short summaries in the file's existing style.

A test should use a stand-in `SendFTP.exe` in a temporary project path that sleeps longer than a small `SendTimeout`. It should check that `OrderTimedOut` fires once with the number after the sixth character and that `OrderSended` does not fire. It should also check that the directory still exists and that a second `SendDir` for the same folder starts the tool again instead of returning at once. A second case with the default timeout and a stand-in that exits with 0 should show that `OrderSended` still fires and the folder is deleted. A third should show that setting `SendTimeout` to -2 throws.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Threading;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace fenvavik.iDesk
 {
@@ -13,6 +14,13 @@
 		public delegate void OnOrderSended( string dealerOrderNumber );
 		public event OnOrderSended OrderSended;
 
+		/// <summary>
+		/// Raised when the transfer tool runs longer than SendTimeout and is stopped. The directory
+		/// is kept on disk and dropped from the list, so the same folder can be sent again.
+		/// </summary>
+		public delegate void OnOrderTimedOut( string dealerOrderNumber );
+		public event OnOrderTimedOut OrderTimedOut;
+
 		static ArrayList pedidos = new ArrayList();
 		static object syncRoot = new object();
 		string m_user;
@@ -20,12 +28,30 @@
 		string m_server;
 		static string m_dirName;
 		string m_projectPath;
+		int m_sendTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest time, in milliseconds, one run of the transfer tool may take before it is stopped.
+		/// Timeout.Infinite (the default) waits without limit. A call to SendDir uses the value set
+		/// before that call.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return m_sendTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value");
+				m_sendTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// Handshake: the caller holds the lock and waits until the worker has copied these fields
 		/// and started the transfer tool, or failed. Monitor.Wait releases the lock so the worker
 		/// can pulse; the list's lock keeps the next caller out until then. A directory already in
-		/// the list returns at once without a new upload.
+		/// the list returns at once without a new upload. A transfer that runs longer than
+		/// SendTimeout is stopped, and its directory can then be sent again.
 		/// </summary>
 		public void SendDir(string user, string password, string server, string dirName, string projectPath)
 		{
@@ -75,6 +101,14 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The dealer order number is the folder name without its first six characters.
+		/// </summary>
+		private static string OrderNumber(string dirName)
+		{
+			return Path.GetFileName(dirName).Substring(6);
+		}
+
 		private void SendDir()
 		{
 			// Copied before the pulse, because the next SendDir call may overwrite the fields.
@@ -83,6 +117,7 @@
 			string server = m_server;
 			string dirName = m_dirName;
 			string projectPath = m_projectPath;
+			int timeout = m_sendTimeout;
 
 			Process procClick;
 			procClick = new Process();
@@ -95,13 +130,38 @@
 				{
 					Monitor.Pulse(syncRoot);
 				}
-				procClick.WaitForExit();
-				if (procClick.ExitCode == 0)
+				bool timedOut = !procClick.WaitForExit(timeout);
+				if (timedOut)
+				{
+					try
+					{
+						procClick.Kill();
+						procClick.WaitForExit();
+					}
+					catch (InvalidOperationException)
+					{
+						// The tool exited on its own just after the timeout; use its exit code.
+						timedOut = false;
+					}
+					catch (Win32Exception)
+					{
+						// The tool could not be stopped; it is left to finish on its own.
+					}
+				}
+				if (timedOut)
+				{
+					// Like a failure, a timeout removes the name so the folder can be retried.
+					lock (syncRoot)
+						pedidos.Remove(dirName);
+					if (OrderTimedOut != null)
+						OrderTimedOut(OrderNumber(dirName));
+				}
+				else if (procClick.ExitCode == 0)
 				{
 					if (OrderSended != null)
-						OrderSended(Path.GetFileName(dirName).Substring(6));
+						OrderSended(OrderNumber(dirName));
 					// After success the name stays in the list, so the same folder is not sent
-					// again. A failure removes it so it can be retried.
+					// again. A failure or a timeout removes it so it can be retried.
 					Directory.Delete(dirName, true);
 				}
 				else
